The FFT width list always contains the base widths up to 10 MHz, even when the reported maximum information bandwidth is narrower. FftWidths and FftWidthUwPreselected can then name widths the hardware cannot deliver. They should stop at the bandwidth actually available.

When "MaxInfoBWForFftSweep" is present, the FFT block starts listFftWidths from six fixed widths: 4010, 28810, 167400, 411900, 7.99E6 and 10e6. It then adds wider entries only when maxInfoBw reaches 25e6 or 40e6, or exceeds 2.6E8 or 41e6. The added widths are gated on maxInfoBw, but the fixed ones never are. The comment on FftWidthUwPreselected admits this: anything below 25e6 stores 10e6. This matters because maxInfoBw may have been reduced by GetMaxAvailableIFBW. Take 5e6. Today FftWidths holds all six base widths, and FftWidthUwPreselected becomes Math.Min(10e6, 40e6) = 10e6, twice the bandwidth that is available. With the fix, FftWidths holds 4010, 28810, 167400 and 411900, and FftWidthUwPreselected is 411900.

I keep the base widths in their own array and copy only those no wider than maxInfoBw, so the list stays ascending. I considered appending maxInfoBw itself as the top entry when it falls between base widths. I rejected that: the existing code adds maxInfoBw only above 41e6, so this fix only needs to stop the list at the widest base width that fits. The first entry, 4010, is always kept, even if maxInfoBw is smaller. Last() needs a non-empty list, and an empty FftWidths would probably break the code that reads it.

For maxInfoBw of 10e6 or more, every base width passes the filter and the result does not change. A value of 160e6 still gives the base widths plus 25e6, 40e6 and 160e6, and stores 40e6. The later additions need maxInfoBw of at least 25e6, so they can never follow a trimmed list. An exact match such as maxInfoBw = 7.99E6 keeps 7.99E6, because the comparison is inclusive. A value of 0 leaves only 4010. The comment above FftWidthUwPreselected has to change, because "anything below 25e6 stores 10e6" is no longer true below 10e6.

Tests should pin down three cases. At 5e6, expect four widths and 411900. At 7.99E6, the list should end at 7.99E6. At 1000, only 4010 should remain. One case at 160e6 should confirm that wide hardware is unaffected. Existing tests probably feed values of 10e6 or more, and those should still pass.

@@ -408,7 +408,16 @@
                 // The list must stay ascending, because Last() below is taken as the widest width.
                 // Each added value exceeds the ones before it. For example, 160e6 gives 25e6,
                 // 40e6, then 160e6. A value of 510e6 adds 254e6 before 510e6.
-                List<double> listFftWidths = new List<double>(new double[] { 4010, 28810, 167400, 411900, 7.99E6, 10e6 });
+                // Base widths wider than maxInfoBw are left out, because the hardware cannot
+                // deliver them. The narrowest base width, 4010, is always kept so the list is
+                // never empty. For example, 5e6 keeps 4010 through 411900 and stops there.
+                double[] baseFftWidths = new double[] { 4010, 28810, 167400, 411900, 7.99E6, 10e6 };
+                List<double> listFftWidths = new List<double>();
+                listFftWidths.Add(baseFftWidths[0]);
+                foreach (double width in baseFftWidths.Skip(1))
+                {
+                    if (width <= maxInfoBw) listFftWidths.Add(width);
+                }
                 if (maxInfoBw >= 25E6) listFftWidths.Add(25E6);
                 if (maxInfoBw >= 40E6) listFftWidths.Add(40E6);
                 // This is strictly greater than 260 MHz, so 254e6 is always below the maxInfoBw
@@ -417,8 +426,9 @@
                 // A value between 40e6 and 41e6 adds nothing here, so the list ends at 40e6.
                 if (maxInfoBw > 41E6) listFftWidths.Add(maxInfoBw); // prepare for special instrument
                 data["FftWidths"] = listFftWidths;
-                // This caps at 40 MHz. For example, 160e6 stores 40e6, and anything below 25e6
-                // stores 10e6.
+                // This caps at 40 MHz. For example, 160e6 stores 40e6, anything from 10e6 up to
+                // 25e6 stores 10e6, and a narrower maxInfoBw stores the widest base width it
+                // reaches, such as 411900 for 5e6.
                 data["FftWidthUwPreselected"] = System.Math.Min(listFftWidths.Last(), 40E6);
             }
 
